Players earn XP but never gain a level: the total grows while the level stays at 1, and every unlock ID stays locked for good. Starting stats handed to the manager are ignored too. The level should rise as soon as the XP total reaches a level's threshold, several levels at once if the award is large enough, and the unlocks of every level reached should open. Given starting stats should take effect, even when supplied before startup. Other code should be able to check an unlock, hear about a level gain, and ask what XP total the next level needs.

The manager loads a full table of thresholds and unlock IDs, yet nothing acts on it. AddXP adds the award to currXP and stops there. Start sets currLevel to 1, and no later step in AddXP or SetInitialStats moves it. The header comment itself says that each unlock ID is stored as false, so IsUnlocked has nothing but false to give. The data for progression is present, and what is missing is the step that compares the total with it.

SetInitialStats has the same gap in another form. It accepts a level and an XP value and has an empty body, so a caller that passes 3 and 260 still finds whatever Start has set. Progression without this would be half a feature, because a returning player would drop back to level 1 and see earned unlocks closed again. I therefore treat both as one piece of work.

The first thing to settle is what a threshold means. The field is called xpToAdvance, which could be read as the XP needed inside one level, or as the total at which a level is reached. I take the second reading. GetCurrentXP returns a running total that AddXP only adds to, and a cumulative threshold can be compared with it directly. A per-level reading would mean subtracting XP at every gain, which would change what GetCurrentXP reports. The numbers in the level data should still be checked against this reading.

Take a table where level 2 needs 100, level 3 needs 250, level 4 has no requirement and level 5 needs 600. Today a fresh player who receives AddXP(300) ends with 300 XP at level 1. With the new behaviour AdvanceLevel finds level 2, sees that 300 covers 100, moves on to level 3, sees that 300 covers 250, and then stops because level 5 needs 600. The player ends at level 3, still with 300 XP.

Level 4 in that table is the awkward case. An entry whose requirement is 0 would count as reached by any total, so a plain step-by-step loop would hand a level 3 player level 4 for free. Such entries can come from a gap in the level numbers or from a level that states no requirement. FindNextLevel skips them and returns the next level with a real threshold. Another AddXP(300) brings the total to 600 and takes the player straight from 3 to 5.

The comparison is at-or-above, so a total of exactly 100 reaches level 2 and 99 does not. At the top of the table FindNextLevel returns 0, which ends the loop and leaves the level where it is while XP keeps growing. The existing remark in AddXP about a sum wrapping past uint.MaxValue still holds. A wrapped total can only fail to raise the level, because AdvanceLevel never lowers it.

For unlocks I could open only the IDs of the levels just gained. That works for AddXP but not for SetInitialStats, which may put the player on a lower level than before and should then close what that level has not earned. So RefreshUnlocks sets the state of every ID from currLevel each time. The cost is one pass over the table per level gain, which is small next to having two rules that could drift apart.

That pass has one trap: two levels can name the same ID. If levels 2 and 3 both list it and the player is at level 2, walking upwards would write true and then overwrite it with false. I walk from the last level down, so the lowest level naming the ID writes last and decides. For that player the ID gets false from level 3 and then true from level 2, which is the right answer.

Startup order needs care. Start loads the table, and another component may well call the manager before that. A restore made that early would be wiped by the two assignments in Start. A level of 0 can serve as the sign that no stats have been supplied, since SetInitialStats turns a given 0 into 1. Start then applies level 1 and zero XP only when currLevel is still 0, and refreshes the unlocks in either case, so that the IDs of the starting level are open too.

An AddXP call that arrives before Start must not begin to fail either. FindNextLevel returns 0 while levels is null, so AdvanceLevel does nothing at that point. If no stats have been supplied, Start still resets the XP to zero as it does now. If they have been, the early award stays in the total, and the next AddXP raises the level if the total calls for it.

SetInitialStats takes the given level at its word and does not recompute it from XP. A saved level may come from a time when the thresholds were different, and taking levels away on load would be a nasty surprise. It also announces nothing, because restoring a player is not a level gain. If the restored XP already covers a higher level, the next award carries the player there and announces it in the normal way.

The announcement is an event, onLevelUp, which carries the old and the new level. One call with both numbers lets a listener cover a jump from 1 to 3 without counting calls. It fires after currLevel and the unlocks are up to date, so a handler that asks GetCurrentLevel or IsUnlocked gets the new state. The showLevelUp field looks related, but its name fits a display flag as well as a setting, so I leave it alone. Handing out rewards, messages and actions is also a separate decision.

IsUnlocked has no access modifier, so other classes cannot call it, and open unlocks would be of little use. I make it public, and since that exposes it to early calls, it returns false while the dictionary does not exist yet. GetXPForNextLevel rounds this off by returning the total at which the next level is reached, or 0 when there is none. It uses the same search as AdvanceLevel, so a progress display and the actual gain cannot disagree.

Tests should pin down the boundary at 99 and 100, the jump from 1 to 3 with a single notification carrying 1 and 3, and the skip over a level without a requirement. They should also cover an ID named by two levels, a restore to a lower level that closes later unlocks, and a restore made before Start that survives it. Finally, an award at the top level should raise the XP, leave the level unchanged and notify nobody.

@@ -2,8 +2,10 @@
  * Reads a per-level table of XP thresholds, rewards, unlock IDs, messages and actions from the
  * "levels" text resource, and tracks the player's current XP and level. Start creates a level 0
  * entry with no XP requirement, then LoadXML fills or replaces entries using each level's value
- * attribute as its list index, then sets the player to level 1 with zero XP. Every unlock ID found
- * is stored in a shared dictionary as false, and IsUnlocked reads that dictionary.
+ * attribute as its list index, then sets the player to level 1 with zero XP unless SetInitialStats
+ * has already supplied both. AddXP raises the level once the XP total reaches a level's threshold.
+ * Every unlock ID found is stored in a shared dictionary, true when the current level or a lower
+ * one names it, and IsUnlocked reads that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	
 	public bool showLevelUp;
 	
+	/// <summary>
+	/// Raised once per XP award that gains at least one level, with the old and the new level. The
+	/// current level and the unlocks are already up to date when it is raised.
+	/// </summary>
+	public event Action<uint, uint> onLevelUp;
+	
 	
 	/***************************************************/
 	/* PRIVATE VARIABLES
@@ -54,8 +62,13 @@
 		
 		LoadXML();
 		
-		currLevel = 1;
-		currXP = 0;
+		// Level 0 means SetInitialStats has not been called, so the player starts fresh; stats that
+		// were supplied before Start are kept.
+		if (currLevel == 0) {
+			currLevel = 1;
+			currXP = 0;
+		}
+		RefreshUnlocks();
 	}
 	
 	void Update() {
@@ -215,22 +228,82 @@
 	}
 	
 	/***************************************************/
+	/* LEVEL PROGRESSION
+	/***************************************************/
+	/// <summary>
+	/// Index of the first level above p_iLevel that has an XP requirement, or 0 when there is none
+	/// or the levels are not loaded yet. Levels without a requirement are skipped, because any XP
+	/// total would reach them.
+	/// </summary>
+	int FindNextLevel(uint p_iLevel) {
+		if (levels == null) {
+			return 0;
+		}
+		for (int i=1; i<levels.Count; ++i) {
+			if (i > p_iLevel && levels[i].xpToAdvance > 0) {
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Raises the level as far as the current XP total allows. It never lowers the level.
+	/// </summary>
+	void AdvanceLevel() {
+		uint l_iOldLevel = currLevel;
+		int l_iNext = FindNextLevel(currLevel);
+		while (l_iNext > 0 && currXP >= levels[l_iNext].xpToAdvance) {
+			currLevel = (uint)l_iNext;
+			l_iNext = FindNextLevel(currLevel);
+		}
+		
+		if (currLevel != l_iOldLevel) {
+			RefreshUnlocks();
+			if (onLevelUp != null) {
+				onLevelUp(l_iOldLevel, currLevel);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks every unlock ID as open or locked to match the current level.
+	/// </summary>
+	void RefreshUnlocks() {
+		// Going from the last level down lets the lowest level that names an ID decide its state.
+		for (int i=levels.Count-1; i>=0; --i) {
+			foreach (string u in levels[i].unlocks) {
+				unlocked[u] = (i <= currLevel);
+			}
+		}
+	}
+	
+	/***************************************************/
 	/* PUBLIC FUNCTIONS
 	/***************************************************/
 	public void AddXP(uint p_iXP) {
 		// The sum has no cap; in an unchecked context, a total past uint.MaxValue wraps around.
 		currXP += p_iXP;
+		AdvanceLevel();
 	}
 	
 	public void SetInitialStats(uint p_iLevel, uint p_iXP) {
-		
+		// The player is never below level 1. The given level is kept even if the XP would allow a
+		// higher one, and onLevelUp is not raised.
+		currLevel = (p_iLevel > 0) ? p_iLevel : 1;
+		currXP = p_iXP;
+		// Before Start there are no levels yet; Start refreshes the unlocks itself.
+		if (levels != null) {
+			RefreshUnlocks();
+		}
 	}
 	
 	/// <summary>
 	/// An ID that never appeared in the XML returns false, as does one still marked false.
 	/// </summary>
-	bool IsUnlocked(string p_sID) {
-		if (unlocked.ContainsKey(p_sID)) {
+	public bool IsUnlocked(string p_sID) {
+		// Nothing is unlocked until Start has created the dictionary.
+		if (unlocked != null && unlocked.ContainsKey(p_sID)) {
 			return unlocked[p_sID];
 		}
 		return false;
@@ -245,4 +318,14 @@
 	public uint GetCurrentLevel() {
 		return currLevel;
 	}
+	/// <summary>
+	/// The XP total at which the next level is reached, or 0 when there is no further level.
+	/// </summary>
+	public uint GetXPForNextLevel() {
+		int l_iNext = FindNextLevel(currLevel);
+		if (l_iNext == 0) {
+			return 0;
+		}
+		return levels[l_iNext].xpToAdvance;
+	}
 }
